A talent row gives out only bare minimum and maximum rates. Anyone who wants to know what an attribute is worth at a given power has to pair the right two fields, take the middle and remember that rates are per 10000, and has to do it nine times for a full combat value. One mismatched pair goes unnoticed. A row should be able to say what each of its nine attributes is worth on average at a given power, and what they come to together, without overflowing at large powers. The existing fields and their values must stay as they are.

The row class is a flat list of public integers: an Id, then a minimum and a maximum for hp, sp, three attacks, three defenses and agility. The only hint of how to read them is the class summary, which says that the rates are per 10000. Nothing in the type turns a pair into a usable number, so the meaning of the data lives in whoever reads it.

That meaning is already written out elsewhere. MagicTowerRobot adds up nine terms of the form avgPower times the sum of a minimum and a maximum, divided by 2 and then by 10000, and the combat server stub passes the same nine pairs one by one to a helper of its own. So the pairing and the scale are knowledge about this table that its users have to repeat.

The weak point is how alike the names are. MinHAttack, MinMAttack and MinSAttack differ by one letter, as do the three defenses. If someone pairs MinMAttack with MaxSAttack, it compiles, gives a plausible figure and is wrong only for rows where the two attacks differ. I want the pairing made once, next to the fields, where a mistake is easy to see.

My plan is one small method per attribute, placed directly under the maximum field of its pair, and one method for the sum of all nine. Each takes the power and returns the value at the middle of the range. The arithmetic itself goes into a single private helper, so the nine methods differ only in which two fields they pass on, and the scale gets one named constant instead of a literal in every formula.

I consider a small range type holding a minimum and a maximum, with the row exposing nine of them. It is tidy, but then either the integer fields go away, which breaks existing readers, or the row carries two public views of the same numbers. I also consider one method that takes an attribute identifier. That needs an enumeration and a switch, and it would probably overlap with the attribute type the server already uses. Plain methods are less clever and are checked by the compiler.

The fields carry TableMemberAttribute with a column number, and something probably reads those attributes by reflection. That is another reason to prefer methods over new public properties or fields: a method is unlikely to be mistaken for a column. For the same reason the constant is private. How the reflection side picks its members still has to be checked, but nothing I add carries the attribute, and the numbers 0 to 18 remain on the same fields.

The order of operations matters because everything is whole numbers. Take a power of 20000 with MinHp 8000 and MaxHp 8001. Halving the sum first gives a rate of 8000 and a result of 16000. Multiplying first gives 320020000, then 160010000 after halving, then 16001. The robot's formula multiplies first, so the helper does too, and anyone who moves over to the new methods with a whole-number power sees the same figure.

Overflow is the other thing to settle. Today a caller who writes this formula with int operands gets an int product. With a power of 150000 and a range of 8000 to 12000 the product should be 3000000000, which is beyond int; in unchecked arithmetic it wraps to -1294967296 and ends up as -64748. In the helper the power is a long and the sum of the two rates is widened before it is added, so the same input gives 150000. Whether powers of that size occur in the game is something I do not know, but the cost of being safe is nil.

I return long rather than casting back to int. Rates are not bounded at 10000 by anything in the fields, so a narrow return type could bring the wrap back silently at the last step, and the sum of nine values makes that more likely. The price is that a caller storing the result in an int has to write a cast. I think that is fair, because the caller is the one who knows whether its target is wide enough. An int argument still converts implicitly.

For the total there are two possible meanings: add all eighteen rates and scale once, or scale each attribute and add the results. They differ through rounding. With a power of 1 and every rate at 5000, each attribute gives 1 times 10000, halved to 5000, divided to 0, so the sum of the parts is 0. Adding the rates first gives 90000, halved to 45000, divided to 4. I take the sum of the parts, because it is what adding the single values by hand yields and because a total that disagrees with its own components would be hard to explain.

A few edge cases follow directly from the formula. A pair with equal minimum and maximum gives exactly that rate. A power of 0 gives 0 everywhere. A pair whose minimum is larger than its maximum still has the same middle, since only the sum is used, so the average does not depend on the order of the two. I do not add a check for reversed pairs: rejecting or swapping them would alter what existing readers get from the row, and that is a separate decision.

I deliberately offer only the middle of the range. The server's helper receives both ends and may do something else with them, such as picking a point in between, so I do not claim to replace it. The minimum and maximum fields stay public for exactly that use, and the sum covers only the nine attributes a row has. The server sets MaxMp to 0 by itself, and this row has no mana rate to add.

The descriptions have to follow. The opening comment describes a row as a set of minimum and maximum values and the class summary says much the same; both stay true but would leave out the new half of the job, so each gets a short mention. I leave MagicTowerRobot alone for now. It can move over later, once someone confirms the type of avgPower, because a fractional power would not fit a long parameter without losing its fraction.

A test should build a row with eighteen different rates, so that no mismatched pair can give the right answer by accident, and compare each of the nine methods with a figure worked out by hand. Beyond that it should pin down the 20000 example for the order of the divisions, the 150000 example for overflow, and the power of 1 with every rate at 5000 for the rounding of the total. Because the methods use only the fields, none of this needs a table file to be loaded.

@@ -1,6 +1,7 @@
 /*
  * Holds the CombatTalent rows in a static map keyed by Id. Each row is a set of min and max values
- * for hp, sp, three attack and defense pairs, and agility. Rows load lazily: the first getById
+ * for hp, sp, three attack and defense pairs, and agility, and can work out what each of them is
+ * worth on average at a given power. Rows load lazily: the first getById
  * call runs the callback TableLoader installed, which calls Load once per row in the file.
  */
 using System;
@@ -9,8 +10,12 @@
 
 /// <summary>
 /// One talent row keyed by Id: min and max rates (per 10000) of each combat attribute.
+/// The Average methods apply the middle of a min and max pair to a power.
 /// </summary>
 public class Table_CombatTalent : Table {
+	// A rate of this value gives an attribute equal to the power.
+	private const int RateBase = 10000;
+
 	/// <summary>
 	/// The attribute numbers run from 0 to 18 and equal the column Load reads for each field.
 	/// </summary>
@@ -20,38 +25,113 @@
 	public int MinHp;
 	[TableMemberAttribute(2, false, false)]
 	public int MaxHp;
+	/// <summary>
+	/// Hp at the given power, from the middle of MinHp and MaxHp.
+	/// </summary>
+	public long AverageHp(long power) {
+		return AverageOf(power, MinHp, MaxHp);
+	}
 	[TableMemberAttribute(3, false, false)]
 	public int MinSp;
 	[TableMemberAttribute(4, false, false)]
 	public int MaxSp;
+	/// <summary>
+	/// Sp at the given power, from the middle of MinSp and MaxSp.
+	/// </summary>
+	public long AverageSp(long power) {
+		return AverageOf(power, MinSp, MaxSp);
+	}
 	[TableMemberAttribute(5, false, false)]
 	public int MinHAttack;
 	[TableMemberAttribute(6, false, false)]
 	public int MaxHAttack;
+	/// <summary>
+	/// HAttack at the given power, from the middle of MinHAttack and MaxHAttack.
+	/// </summary>
+	public long AverageHAttack(long power) {
+		return AverageOf(power, MinHAttack, MaxHAttack);
+	}
 	[TableMemberAttribute(7, false, false)]
 	public int MinHDefense;
 	[TableMemberAttribute(8, false, false)]
 	public int MaxHDefense;
+	/// <summary>
+	/// HDefense at the given power, from the middle of MinHDefense and MaxHDefense.
+	/// </summary>
+	public long AverageHDefense(long power) {
+		return AverageOf(power, MinHDefense, MaxHDefense);
+	}
 	[TableMemberAttribute(9, false, false)]
 	public int MinMAttack;
 	[TableMemberAttribute(10, false, false)]
 	public int MaxMAttack;
+	/// <summary>
+	/// MAttack at the given power, from the middle of MinMAttack and MaxMAttack.
+	/// </summary>
+	public long AverageMAttack(long power) {
+		return AverageOf(power, MinMAttack, MaxMAttack);
+	}
 	[TableMemberAttribute(11, false, false)]
 	public int MinMDefense;
 	[TableMemberAttribute(12, false, false)]
 	public int MaxMDefense;
+	/// <summary>
+	/// MDefense at the given power, from the middle of MinMDefense and MaxMDefense.
+	/// </summary>
+	public long AverageMDefense(long power) {
+		return AverageOf(power, MinMDefense, MaxMDefense);
+	}
 	[TableMemberAttribute(13, false, false)]
 	public int MinSAttack;
 	[TableMemberAttribute(14, false, false)]
 	public int MaxSAttack;
+	/// <summary>
+	/// SAttack at the given power, from the middle of MinSAttack and MaxSAttack.
+	/// </summary>
+	public long AverageSAttack(long power) {
+		return AverageOf(power, MinSAttack, MaxSAttack);
+	}
 	[TableMemberAttribute(15, false, false)]
 	public int MinSDefense;
 	[TableMemberAttribute(16, false, false)]
 	public int MaxSDefense;
+	/// <summary>
+	/// SDefense at the given power, from the middle of MinSDefense and MaxSDefense.
+	/// </summary>
+	public long AverageSDefense(long power) {
+		return AverageOf(power, MinSDefense, MaxSDefense);
+	}
 	[TableMemberAttribute(17, false, false)]
 	public int MinAgility;
 	[TableMemberAttribute(18, false, false)]
 	public int MaxAgility;
+	/// <summary>
+	/// Agility at the given power, from the middle of MinAgility and MaxAgility.
+	/// </summary>
+	public long AverageAgility(long power) {
+		return AverageOf(power, MinAgility, MaxAgility);
+	}
+	//==========================================
+	/// <summary>
+	/// Sum of the nine average attributes at the given power. Each attribute is rounded on its
+	/// own before it is added, so the total always equals the sum of the single methods.
+	/// </summary>
+	public long AverageTotal(long power) {
+		return AverageHp(power)
+			+ AverageSp(power)
+			+ AverageHAttack(power)
+			+ AverageHDefense(power)
+			+ AverageMAttack(power)
+			+ AverageMDefense(power)
+			+ AverageSAttack(power)
+			+ AverageSDefense(power)
+			+ AverageAgility(power);
+	}
+	static long AverageOf(long power, int min, int max) {
+		// Multiply before dividing, so that half a rate point is not lost, and in long, so that
+		// a large power does not overflow.
+		return power * ((long)min + max) / 2 / RateBase;
+	}
 	//==========================================
 	public void Load(List<string> columns) {
 		try {
